The trade encoder happily produces payloads that the decoder on the other end always refuses. It only checks total size, while decoding also limits the length of each text field and the range of the service value. A request with an overlong prefab name therefore passes the reservation check, gets sent, and fails remotely with no hint of the cause. Encoding, the reservation check and fingerprinting should hold a request to the same field limits as decoding, and a refusal on either side should say which field is wrong. Payload bytes and limits must not change.

The two halves of TradeCodec disagree about what a valid request is. The private EncodeRequest writes every field and then asks one question: whether stream.Length is above MaxTradeBytes. DecodeRequest asks more. After reading, it refuses a Prefab, Currency, Token, Epoch or Receipt longer than 128 characters, a Service above TradeService.Repair, and a Snapshot longer than 32768. Nothing on the writing side knows about those rules, so it can return bytes that the reading side is certain to throw away.

Take a request whose Prefab is 129 plain ASCII characters, with a short currency, a 32-character token and epoch, and empty Receipt and Snapshot. It encodes to a few hundred bytes at most, far below 16383, so today EncodeRequest returns an array and FitsReservation answers true. The decoder then reads the same bytes, finds 129 greater than 128, and throws an InvalidDataException with no message of its own. The sender has been told that the request is fine, and the failure appears where the request can no longer be put right.

FitsReservation is where this hurts most. The sell path asks it before going ahead and backs out on false, so its answer is meant to mean that the authority can take this request. At present it means only that the total is small enough. With the field limits applied during encoding, the 129-character Prefab gives false there, and the seller stops before anything is sent.

The cause is that the limits exist only as literals inside one condition in DecodeRequest. I could copy that condition into EncodeRequest, but then there are two lists to keep in step, and a drift between two lists is exactly the defect I am fixing. I prefer one method, RequireDecodable, which both directions call, with the two numbers held as named constants beside MaxTradeBytes. A later change to a limit then reaches both sides together.

Another route is to loosen the decoder until it accepts whatever the encoder can write. I reject that. The limits are part of what the receiving side agrees to, and a peer running the present code would go on refusing such requests anyway. Tightening the encoder affects only requests that have no chance of being decoded, so nothing that works over the wire today stops working.

I also consider putting the checks in FitsReservation alone. That would cover the sell path but leave a direct EncodeRequest call free to produce a dead payload, and the finish request reuses the same trade body. Placing the rule in the private overload covers the trade request, the finish request and the reservation check at once. That overload receives token and epoch as separate arguments, because FitsReservation substitutes its own values, so RequireDecodable has to take them separately too. Reading value.Token there would judge a token that is not the one being written.

Order matters a little. I keep the size check first and run the field check after it, once all the writes are done. A request that is too large overall still gets the existing "Trade payload exceeds operation bound" text, even if one of its fields is also too long. Writing first also means that a null string still fails inside BinaryWriter as it does now, instead of turning into a null dereference on Length.

For messages, I want the field name in the exception. A bare InvalidDataException is hard to act on when seven fields could be to blame. The 129-character Prefab now gives "Trade field Prefab exceeds 128 characters", both when encoding and when decoding. On the decoding side the exception type stays the same and only the text becomes specific. Leftover bytes keep their own check and their plain exception, since no single field is at fault there.

The snapshot limit deserves a word. Every char costs at least one byte in the encoding, so a snapshot above 32768 characters cannot fit in 16383 bytes, and the size bound always catches it first. The limit is therefore redundant at present. I keep it with its value unchanged, because removing a decoding rule is a separate decision, and I note the relationship next to the constant so that nobody expects it to fire.

Fingerprint hashes the output of EncodeRequest, so it inherits the stricter behaviour and throws for a request with a field out of range, just as it already throws for an oversized one. For every request that passes, the bytes written are the same as before, so the digest is the same and a fingerprint held in a ledger still matches. On the authority side the request being hashed has probably come through DecodeRequest already and so meets the limits. If there is a path where a host handles its own request without encoding it, that still has to be checked, because an overlong field would now surface at the hash.

The limits count characters and not bytes, and I keep it that way. A Prefab of 128 characters that each take three bytes in UTF-8 occupies 384 bytes of text and is still accepted by both sides, while 129 ASCII characters are refused by both. Measuring bytes would be easy in the encoder, but it would refuse names that decode perfectly well today.

Several comments become untrue and need to follow. The one on FitsReservation says that only the size-bound exception is turned into false, the one in Fingerprint speaks only of an oversized request, and the one on the finish encoder speaks only of an oversized body. The summary on TradeRequest is also a good place to say that limits exist, since whoever fills in the fields will now meet them at encoding time.

Tests should pin the boundary in both directions. For each of the five short text fields, 128 characters should round-trip and 129 should throw InvalidDataException from EncodeRequest with the field name in the message. A Service one above TradeService.Repair should fail to encode, and TradeService.Repair itself should pass. FitsReservation should be false for a 129-character Prefab and for a 129-character epoch argument, but should ignore an overlong Token on the request, because it encodes a replacement. Finally, the bytes for an ordinary request should be compared with a fixed expected array, so that the wire layout and the fingerprint stay put.

@@ -4,7 +4,8 @@
  * and DecodeRequest reads them back in exactly that order. FinishCodec puts a success byte in
  * front of that body and reuses TradeCodec for the body and for the one-byte boolean reply. The
  * trade body is capped one byte below the operation cap, so the finish payload with its prefix
- * still fits.
+ * still fits. Both directions hold every field to the same limits, so a request that encodes is
+ * also one that DecodeRequest accepts.
  */
 using System;
 using ZalraRia.Barter.Trading;
@@ -12,7 +13,10 @@
 
 namespace ZalraRia.Barter.Runtime
 {
-    /// <summary>Trade request sent to the authority for validation.</summary>
+    /// <summary>
+    /// Trade request sent to the authority for validation. TradeCodec refuses to encode or decode
+    /// a request with a text field over its character limit or a Service above TradeService.Repair.
+    /// </summary>
     internal sealed class TradeRequest
     {
         internal bool Buy;
@@ -46,9 +50,20 @@
        /// </summary>
        internal const int MaxTradeBytes = MaxOperationBytes - 1;
        /// <summary>
+       /// Character limit for Prefab, Currency, Token, Epoch and Receipt. It is compared with
+       /// string.Length, not with the number of encoded bytes.
+       /// </summary>
+       private const int MaxNameLength = 128;
+       /// <summary>
+       /// Character limit for Snapshot. Each character takes at least one byte in the payload, so
+       /// MaxTradeBytes stops an oversized snapshot before this limit does.
+       /// </summary>
+       private const int MaxSnapshotLength = 32768;
+       /// <summary>
        /// Encodes with a 32-character token instead of the request's own and with the given epoch,
-       /// and reports whether that fits MaxTradeBytes. Only the size-bound exception is turned into
-       /// false.
+       /// and reports whether DecodeRequest would accept the result, meaning that it fits
+       /// MaxTradeBytes and every field is within its limit. Only InvalidDataException, which
+       /// EncodeRequest throws in either case, is turned into false.
        /// </summary>
        internal static bool FitsReservation(TradeRequest value, string epoch)
        {
@@ -61,7 +76,8 @@
            using System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create();
            // BinaryWriter length-prefixes each string, so different splits between fields cannot
            // give the same bytes. The request's own Token and Epoch are hashed, and the result is
-           // the 44-character Base64 form of the 32-byte digest. An oversized request throws here.
+           // the 44-character Base64 form of the 32-byte digest. A request that is oversized or has
+           // a field out of range throws here.
            return System.Convert.ToBase64String(sha.ComputeHash(new TradeCodec().EncodeRequest(value)));
        }
        internal static bool MatchesReceipt(ZalraRia.Barter.Trading.PurseLedger ledger, TradeRequest value)
@@ -78,11 +94,39 @@
            w.Write(value.LotSize); w.Write(value.Price); w.Write(token); w.Write(epoch); w.Write(value.Service);
            w.Write(value.Receipt); w.Write(value.Snapshot);
            if (stream.Length > MaxTradeBytes) { throw new System.IO.InvalidDataException("Trade payload exceeds operation bound"); }
+           // The token and epoch just written may differ from the request's own, so the written
+           // ones are checked.
+           RequireDecodable(value, token, epoch);
            return stream.ToArray();
+       }
+       /// <summary>
+       /// Throws InvalidDataException naming the first field that is out of range. EncodeRequest and
+       /// DecodeRequest both call this, so a limit changed here changes for both directions.
+       /// </summary>
+       private static void RequireDecodable(TradeRequest value, string token, string epoch)
+       {
+           RequireLength(nameof(TradeRequest.Prefab), value.Prefab, MaxNameLength);
+           RequireLength(nameof(TradeRequest.Currency), value.Currency, MaxNameLength);
+           RequireLength(nameof(TradeRequest.Token), token, MaxNameLength);
+           RequireLength(nameof(TradeRequest.Epoch), epoch, MaxNameLength);
+           if (value.Service > TradeService.Repair)
+           {
+               throw new System.IO.InvalidDataException($"Trade field {nameof(TradeRequest.Service)} has unknown value {value.Service}");
+           }
+           RequireLength(nameof(TradeRequest.Receipt), value.Receipt, MaxNameLength);
+           RequireLength(nameof(TradeRequest.Snapshot), value.Snapshot, MaxSnapshotLength);
+       }
+       private static void RequireLength(string name, string text, int limit)
+       {
+           if (text.Length > limit)
+           {
+               throw new System.IO.InvalidDataException($"Trade field {name} exceeds {limit} characters");
+           }
        }
         /// <summary>
         /// Truncated input makes BinaryReader throw EndOfStreamException, and leftover bytes fail
-        /// the position check. String lengths are checked in characters, after reading.
+        /// the position check. Field limits are checked after reading, with the same method that
+        /// EncodeRequest uses, and a refusal there names the field.
         /// </summary>
         public TradeRequest DecodeRequest(byte[] bytes)
         {
@@ -100,10 +144,8 @@
                  LotSize = r.ReadInt32(), Price = r.ReadInt32(), Token = r.ReadString(), Epoch = r.ReadString(),
             };
             trade.Service = r.ReadByte(); trade.Receipt = r.ReadString(); trade.Snapshot = r.ReadString();
-            if (stream.Position != stream.Length
-                || trade.Prefab.Length > 128 || trade.Currency.Length > 128 || trade.Token.Length > 128 || trade.Epoch.Length > 128
-                || trade.Service > TradeService.Repair || trade.Receipt.Length > 128 || trade.Snapshot.Length > 32768)
-            { throw new System.IO.InvalidDataException(); }
+            if (stream.Position != stream.Length) { throw new System.IO.InvalidDataException(); }
+            RequireDecodable(trade, trade.Token, trade.Epoch);
             return trade;
         }
         public byte[] EncodeReply(bool reply) { return new[] { (byte)(reply ? 1 : 0) }; }
@@ -117,8 +159,8 @@
     internal sealed class FinishCodec : IOperationCodec<FinishRequest, bool>
     {
         /// <summary>
-        /// The layout is one Success byte followed by the TradeCodec body. An oversized body throws
-        /// before the prefix is added.
+        /// The layout is one Success byte followed by the TradeCodec body. A body that is oversized
+        /// or has a field out of range throws before the prefix is added.
         /// </summary>
         public byte[] EncodeRequest(FinishRequest value)
         { byte[] trade = new TradeCodec().EncodeRequest(value.Trade); byte[] bytes = new byte[trade.Length + 1]; bytes[0] = (byte)(value.Success ? 1 : 0); System.Buffer.BlockCopy(trade, 0, bytes, 1, trade.Length); return bytes; }
